The constellation chart can be printed, but there is no way to keep it as a picture file. Anyone who wants to put a chart in observing notes has to take a screenshot, which has only screen resolution and leaves the region details to luck.

Please let users save the current chart at its full drawn resolution as PNG, JPEG or BMP, from both the print drop-down and the right-click menu. The picture should carry a caption with the region name, its RA/Dec extent and the layers shown. Saving must be unavailable until a chart has been drawn completely, and other file types should be refused with a message.

The chart already exists as a complete image in memory. drawChart paints into gbmp and then refreshes the picture box, and even the mount marker goes through gGraphics just before that refresh. What is missing is any way to get that image out. The constructor ties Page Setup, preview and print to the shared pd document, and that path ends at a printer. Someone who wants a file is left with a screenshot, which captures only the pixels the window happens to show.

The core of the work is small: take gbmp, encode it, write it. The care goes into deciding when gbmp is worth saving. createBitmap disposes the old bitmap before building another, so from that moment there is no finished chart. drawChart resets its counts and clears its object list before it paints, and an exception part way through can leave a half-painted picture behind. A non-null gbmp is therefore too weak a test, since it would happily offer a blank or partial chart.

I keep an explicit gChartImageReady flag and change it only through setChartImageReady, which also enables or disables the two menu items. It goes false at the top of createBitmap and near the top of drawChart, and true only at the point where drawChart says the bitmap is complete. If anything throws before that point the flag simply stays false. No separate failure handling is needed, because never reaching the last step is already the right answer.

The commands belong next to what users already reach for: the btnPrint drop-down, and RightClickMenu for people working on the chart itself. A ToolStripMenuItem can live in only one strip, so there have to be two items, sharing one click handler. I attach them in the constructor after pd is wired up, when the strips already exist. The designer layout does not have to change for this.

There is one ordering trap. The items are field initialisers rather than objects created in the constructor body, because a layout event during form initialisation could probably reach createBitmap before the constructor gets that far. If the items were still null then, setChartImageReady would throw inside createBitmap's try block. Field initialisers run before the constructor body, so both items always exist.

A bare bitmap is less useful than it looks, because the region name and extent live in lblConstName and lblConstArea, which are controls outside the picture. I therefore compose a new image: the chart on top, unchanged in size, with a caption strip beneath it. Putting the text over the chart would be shorter to write, but it would hide stars near an edge. A strip underneath costs only some extra height.

The caption has the name as a title, then the area text, then a line naming the layers. That last line is captured when drawChart completes, with the star magnitude limit that call used. Reading the text box at save time would be wrong if somebody had typed another limit without redrawing yet. With borders, stars at a limit of 5 and Messier switched on, the line reads "Layers: constellation borders, stars to mag 5, Messier". With nothing on, it reads "Layers: none".

Text has to scale with the image, since a fixed point size would be tiny on a large bitmap. The title is a sixtieth of the chart width and the details a ninetieth, both with a floor of 12 pixels. For a gbmp of 2400 by 1800 that gives a 40 pixel title and details of about 26.7 pixels, a 27 pixel margin and 2346 pixels of text width. The result is 2400 wide and 1800 plus the caption high. For a chart only 600 wide, both sizes land on the 12 pixel floor.

A long layer list may not fit on one line, so I measure both texts with wrapping at the available width and derive the strip height from that. I measure on a scratch bitmap of the same pixel format as the result, so that measuring and drawing should agree on where lines break. The strip uses the chart background colour, and the text is white or black depending on that colour's brightness, so a black-on-white chart stays readable.

The composed image is built before the file dialog opens. A modal dialog still lets timers run, and the chart could probably be redrawn while the user is choosing a name. Taking the copy first means the file holds the chart that was there when the command was chosen. A cancelled dialog wastes one temporary bitmap, which the using block disposes, and I accept that.

The extension decides the format. "Orion_ORI.png" becomes PNG, .jpg and .jpeg become JPEG, .bmp becomes BMP, and something like "Orion_ORI.gif" gets a message and no file. Falling back silently to PNG would produce a file whose name lies about its content. JPEG gets an explicit quality of 95, because fine lines and small labels on a flat background show compression artefacts easily. The suggested name joins the region name and code and replaces characters a file name cannot hold. It also replaces dots, so that a fragment of the name is not mistaken for an extension.

I encode into memory and then write the bytes. Saving a bitmap straight to a path tends to report a bad location as a generic graphics error, while File.WriteAllBytes raises an IOException or UnauthorizedAccessException with a usable message. It also means an encoding failure never touches a file that already exists. Those two exceptions get an ordinary warning, since a read-only folder is no fault in the program; anything else goes to AwbMsg.MsgFatal as in the surrounding methods. The folder is remembered for the next save only after a write succeeds.

Existing use of the form should carry on as before. The signatures of createBitmap and drawChart do not change, so the zoom, grid and deep-sky code that calls them needs nothing new, and the form is still created with no arguments. What remains to be checked is whether any other code addresses entries in the two menus by position. I append at the end of each, so existing positions hold in any case.

A test can construct the form and assert that both new items exist and are disabled, since nothing has been drawn. It should then pin that a completed draw enables them and that createBitmap disables them again. For the output, the saved picture should have the width of gbmp and a greater height, with the chart area matching gbmp in lossless formats. The extension mapping deserves cases for upper-case names and for an unsupported type, and the suggested name one for an empty region, which gives "chart".

@@ -6,18 +6,21 @@
  * createBitmap must run before drawChart, because the drawing helpers gdco and gGraphics both
  * paint into the gbmp bitmap it creates. drawChart stores the region in gCurrConst, computes the
  * grid parameters, clears the bitmap, paints each checked layer in a fixed order, and then
- * refreshes the picture box and the object counts.
+ * refreshes the picture box and the object counts. A chart that has been drawn to the end can also
+ * be saved as an image file, with a caption strip below it that describes the region.
  */
 using EvroRio;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -119,6 +122,24 @@
         private Bitmap prtFormImage;
 
         public PageSetupDialog prtPageSetup;
+
+        /// <summary>
+        /// True only while gbmp holds a chart that drawChart has painted to the end; change it
+        /// through setChartImageReady so that the menu items follow it.
+        /// </summary>
+        bool gChartImageReady = false;
+        /// <summary>
+        /// Caption line naming the layers of the chart in gbmp, captured when it was drawn.
+        /// </summary>
+        string gChartLayersText = "";
+        /// <summary>
+        /// Folder of the last saved chart image; null until one has been saved.
+        /// </summary>
+        string gChartImageFolder;
+        private const string gChartImageTitle = "Save Chart as Image";
+        private const string gChartImageFilter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp";
+        private const long gChartJpegQuality = 95;         // fine lines and small labels suffer at the default quality
+        private const float gCaptionMinTextPixels = 12f;   // caption text never gets smaller than this
         private double gCurrRA;
         private double gCurrDec;
 
@@ -252,6 +273,9 @@
         private ToolStripButton btnSlewToRAdec;
         private Label LblNoImageAvailable;
         private Label LblImgMagSize;
+        // Created here and not in the constructor, so they exist whenever createBitmap is called.
+        internal readonly ToolStripMenuItem btnPrintSaveImage = new ToolStripMenuItem(gChartImageTitle + "...");
+        internal readonly ToolStripMenuItem RightClickMenuSaveImage = new ToolStripMenuItem(gChartImageTitle + "...");
 
         #endregion
 
@@ -267,6 +291,7 @@
             InitializeComponent();
             // Page Setup, preview and print all share pd; pdPrintPage draws its one page.
             pd.PrintPage += pdPrintPage;
+            addSaveImageMenuItems();
             // Mono sends the mouse wheel to the focused control (the grid), not to the chart under
             // the pointer, so the grid hands it on to the chart's zoom when the pointer is there.
             dgvConstellations.MouseWheel += (s, e) => { var p = picConstVis.PointToClient(Cursor.Position); if (picConstVis.ClientRectangle.Contains(p)) picConstVis_MouseWheel(picConstVis, new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta)); };
@@ -407,6 +432,8 @@
         {
             try
             {
+                // Whatever happens below, there is no finished chart until drawChart has run again.
+                setChartImageReady(false);
                 if (gbmp != null)
                 {
                     // The old bitmap is released first; gdco and gGraphics are rebound to the new
@@ -448,6 +475,8 @@
                 // when drawing throws.
                 FieldValidation.UtlChangeCursor(0);
 
+                // Stays false if anything below throws, so a half-painted chart cannot be saved.
+                setChartImageReady(false);
                 initObjectCounts();      // reset all constellation objects counts.
                 // The list is emptied so that entries from the previous chart do not remain.
                 gChartObjects.Clear();
@@ -604,6 +633,10 @@
                     scopeCtl.drawScopePosition(gGraphics, gLastScopePos.X, gLastScopePos.Y, globalSettings.ASCOMmountDisplayType, globalSettings.ASCOMmountDisplaySize, globalSettings.ASCOMmountDisplayLineSize, globalSettings.ASCOMmountDisplayColour);
                 }
 
+                // The bitmap is complete: note what it shows for the caption and allow saving it.
+                gChartLayersText = describeChartLayers(displayStarsToMag);
+                setChartImageReady(true);
+
                 // Forces the picture box to repaint once the bitmap is complete.
                 picConstVis.Refresh();
 
@@ -652,5 +685,252 @@
             }
         }
         #endregion
+
+        #region Save chart as image
+        /// <summary>
+        /// Appends the save command to the print drop-down and to the right-click menu; both items
+        /// start disabled because no chart has been drawn yet.
+        /// </summary>
+        private void addSaveImageMenuItems()
+        {
+            btnPrintSaveImage.Click += saveChartImage_Click;
+            btnPrint.DropDownItems.Add(btnPrintSaveImage);
+
+            RightClickMenuSaveImage.Click += saveChartImage_Click;
+            RightClickMenu.Items.Add(new ToolStripSeparator());
+            RightClickMenu.Items.Add(RightClickMenuSaveImage);
+
+            setChartImageReady(false);
+        }
+
+        /// <summary>
+        /// Records whether gbmp holds a finished chart and enables the save commands to match.
+        /// </summary>
+        private void setChartImageReady(bool pReady)
+        {
+            gChartImageReady = pReady;
+            btnPrintSaveImage.Enabled = pReady;
+            RightClickMenuSaveImage.Enabled = pReady;
+        }
+
+        private void saveChartImage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!gChartImageReady)
+                    return;
+
+                // The copy is made before the dialog opens, because the chart can be redrawn
+                // while the dialog is showing.
+                using (Bitmap image = buildCaptionedChart())
+                {
+                    string fileName = askChartImageFileName();
+                    if (fileName == null)
+                        return;
+
+                    ImageFormat format = getChartImageFormat(fileName);
+                    if (format == null)
+                    {
+                        showSaveImageProblem("Charts can only be saved as .png, .jpg or .bmp files.");
+                        return;
+                    }
+
+                    FieldValidation.UtlChangeCursor(0);
+                    writeChartImage(image, format, fileName);
+                    gChartImageFolder = Path.GetDirectoryName(fileName);
+                }
+            }
+            catch (IOException ex)
+            {
+                // A full disk or a locked file is for the user to sort out, not a program fault.
+                showSaveImageProblem(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showSaveImageProblem(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                FieldValidation.UtlChangeCursor(1);
+            }
+        }
+
+        private void showSaveImageProblem(string pMessage)
+        {
+            FieldValidation.UtlChangeCursor(1);
+            MessageBox.Show(this, pMessage, gChartImageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks where to save the chart; returns null when the user cancels.
+        /// </summary>
+        private string askChartImageFileName()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = gChartImageTitle;
+                dlg.Filter = gChartImageFilter;
+                dlg.DefaultExt = "png";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = suggestChartImageFileName();
+                if (!string.IsNullOrEmpty(gChartImageFolder))
+                    dlg.InitialDirectory = gChartImageFolder;
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name without extension from the region, for example "Orion_ORI". Dots are
+        /// replaced too, so that no part of the name is taken for an extension.
+        /// </summary>
+        private string suggestChartImageFileName()
+        {
+            string name = (gCurrConst.name + " " + gCurrConst.code).Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.Replace('.', '_').Replace(' ', '_');
+            return name.Length == 0 ? "chart" : name;
+        }
+
+        /// <summary>
+        /// Picks the image format from the file extension; null means it is not supported.
+        /// </summary>
+        private static ImageFormat getChartImageFormat(string pFileName)
+        {
+            switch (Path.GetExtension(pFileName).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the layers that are switched on, as one caption line.
+        /// </summary>
+        private string describeChartLayers(int pStarsToMag)
+        {
+            List<string> layers = new List<string>();
+            if (showConstBorders.Checked) layers.Add("constellation borders");
+            if (showConstShapes.Checked) layers.Add("constellation figures");
+            if (showStars.Checked) layers.Add("stars to mag " + pStarsToMag.ToString(CultureInfo.InvariantCulture));
+            if (showSkyScanAlignmentStars.Checked) layers.Add("alignment stars");
+            if (showBestDoubleStars.Checked) layers.Add("best double stars");
+            if (showGCVSvariableStars.Checked) layers.Add("GCVS variable stars");
+            if (menuDisplayVarStarsBest.Checked) layers.Add("best variable stars");
+            if (menuDisplayG2VStars.Checked) layers.Add("G2V stars");
+            if (menuDisplayQuasars.Checked) layers.Add("quasars");
+            if (btnShowMessier.Checked) layers.Add("Messier");
+            if (btnShowCaldwell.Checked) layers.Add("Caldwell");
+            if (btnShowMyObjects.Checked) layers.Add("my objects");
+            if (btnShowNGC.Checked) layers.Add("NGC/IC");
+            if (btnShowNGCBest.Checked) layers.Add("finest NGC");
+            if (showRAandDecGrid.Checked) layers.Add("RA/Dec grid");
+            return "Layers: " + (layers.Count == 0 ? "none" : string.Join(", ", layers.ToArray()));
+        }
+
+        /// <summary>
+        /// Copies gbmp at its full size into a new, taller bitmap and writes the region name, its
+        /// extent and the layers into the strip below the chart. The caller disposes the result.
+        /// </summary>
+        private Bitmap buildCaptionedChart()
+        {
+            int chartWidth = gbmp.Width;
+            int chartHeight = gbmp.Height;
+            // Text sizes follow the chart width; a 2400 pixel chart gets a 40 pixel title.
+            float titleSize = Math.Max(gCaptionMinTextPixels, chartWidth / 60f);
+            float detailSize = Math.Max(gCaptionMinTextPixels, chartWidth / 90f);
+            int margin = (int)Math.Ceiling(detailSize);
+            int textWidth = Math.Max(1, chartWidth - 2 * margin);
+            string title = lblConstName.Text;
+            string detail = lblConstArea.Text + Environment.NewLine + gChartLayersText;
+            Color backColour = globalSettings.ColourChartBackground;
+            Color textColour = backColour.GetBrightness() < 0.5f ? Color.White : Color.Black;
+
+            using (Font titleFont = new Font(Font.FontFamily, titleSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Font detailFont = new Font(Font.FontFamily, detailSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                // Long layer lists wrap, so the strip height comes from measuring the text.
+                int titleHeight;
+                int detailHeight;
+                using (Bitmap scratch = new Bitmap(1, 1, PixelFormat.Format24bppRgb))
+                using (Graphics g = Graphics.FromImage(scratch))
+                {
+                    titleHeight = (int)Math.Ceiling(g.MeasureString(title, titleFont, textWidth).Height);
+                    detailHeight = (int)Math.Ceiling(g.MeasureString(detail, detailFont, textWidth).Height);
+                }
+
+                Bitmap image = new Bitmap(chartWidth, chartHeight + titleHeight + detailHeight + 2 * margin, PixelFormat.Format24bppRgb);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(image))
+                    using (SolidBrush brush = new SolidBrush(textColour))
+                    using (Pen pen = new Pen(textColour))
+                    {
+                        g.Clear(backColour);
+                        // The explicit rectangle keeps the copy 1:1 whatever the bitmap's dpi is.
+                        g.DrawImage(gbmp, new Rectangle(0, 0, chartWidth, chartHeight));
+                        g.DrawLine(pen, 0, chartHeight, chartWidth, chartHeight);
+                        g.DrawString(title, titleFont, brush, new RectangleF(margin, chartHeight + margin, textWidth, titleHeight));
+                        g.DrawString(detail, detailFont, brush, new RectangleF(margin, chartHeight + margin + titleHeight, textWidth, detailHeight));
+                    }
+                    return image;
+                }
+                catch
+                {
+                    image.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes in memory first, so a failed encoding leaves an existing file alone and a bad
+        /// location is reported as a normal file error.
+        /// </summary>
+        private static void writeChartImage(Bitmap pImage, ImageFormat pFormat, string pFileName)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                ImageCodecInfo jpegEncoder = pFormat.Equals(ImageFormat.Jpeg) ? getJpegEncoder() : null;
+                if (jpegEncoder != null)
+                {
+                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, gChartJpegQuality);
+                        pImage.Save(buffer, jpegEncoder, parameters);
+                    }
+                }
+                else
+                {
+                    pImage.Save(buffer, pFormat);
+                }
+                File.WriteAllBytes(pFileName, buffer.ToArray());
+            }
+        }
+
+        private static ImageCodecInfo getJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            return null;
+        }
+        #endregion
     }
 }
